The fog section lets me switch fog off or on, but density, mode and the start and end distances are plain text. Tuning fog while looking for a performance or visual problem therefore means leaving the running scene to change them elsewhere. I want to nudge the density and both distances up and down, and pick any of the three fog modes, from this window. Opening the window must not alter the scene by itself. Density must not go below zero, and adjusting a distance must not bring the start up to or past the end.

The window reads four fog values it never lets anyone change. Density, mode, start distance and end distance each go through a string.Format into a GUILayout.Label, and the header comment says outright that the only value written is RenderSettings.fog. For a debugging window that is half a tool: it shows that density is 0.01, but the obvious next question, what the scene looks like at 0.015, cannot be answered from it.

The values are already read straight from RenderSettings while drawing, so there is no copy to keep in step. If a control assigns the property, the label picks up the new value the next time it is drawn. What is missing is only the input side, and the rows have room for it: each is a horizontal group holding one label, so two small buttons fit at its right-hand end.

I considered sliders and text fields. A slider needs a fixed range, and distances differ a lot between scenes: a range that suits an end distance of 300 is useless at 5000, and a value outside the range needs special treatment. A text field needs parsing and somewhere to hold half-typed input. Step buttons need neither, match the button-driven way the window turns fog off and on, and make it easy to guarantee that nothing is written unless somebody presses something. The price is several clicks for a large move, which I accept.

For the steps I take 0.005 for density and 10 for the distances. With density at 0.01, the present code displays "Fog density: 0.01" and offers nothing more. With the buttons, one press of plus gives 0.015 and one press of minus gives 0.005. Pressing minus at 0.003 would arithmetically land at -0.002, so the result is held at zero with Mathf.Max. Once density is zero, minus is greyed out, because another press could do nothing useful.

The distances need more care, because they constrain each other. Linear fog fades between start and end, so its range collapses if the two meet. Lowering start or raising end widens the gap and is always safe. Raising start or lowering end narrows it, so I allow those only while end minus start is greater than one step. At start 0 and end 300 the gap is 300, everything is available, and plus on start gives 10. At start 90 and end 100 the gap is exactly 10, which is not greater than the step, so both narrowing buttons are greyed out rather than letting start reach 100.

A scene may already hold an odd pair, say start 300 and end 100. I do not want to correct that behind the user's back, since the window should not alter anything by being open. The gap is -200 there, so narrowing is unavailable, but minus on start still gives 290 and plus on end still gives 110, and the pair can be walked back into order. Clamping instead would make start jump on the first press. For the same reason I put no floor under start: a negative value can be deliberate, and snapping it to zero when someone presses minus would move it the wrong way.

Mode has just three choices, so three buttons are clearer than one that cycles: any mode is a single press away. The full enum name stays in the label above, and the buttons carry the short captions Linear, Exp and Exp2 so they fit side by side in a window 300 wide. They set FogMode.Linear, FogMode.Exponential and FogMode.ExponentialSquared respectively.

Density matters only to the exponential modes and the distances only to the linear one, so hiding the irrelevant rows is tempting. I keep them all. The values remain readable as they are today, one can be prepared before switching mode, and the number of controls does not depend on a value that other code could change between the layout and repaint passes of the immediate-mode GUI. The extra row makes the content slightly taller, which the window's scroll position is there to absorb.

The minus and plus pair appears three times, so it belongs in one private helper that takes the step and whether each direction is allowed, and returns the signed change, or zero when nothing is pressed. It changes GUI.enabled, which is global, so it must restore the earlier value and must not enable buttons that were already disabled from outside. The caller assigns only on a non-zero change. The header comment has to stop claiming that only the fog switch is written, and the class summary should mention the adjustments. The window is registered by its type, so nothing changes for that registration.

A check should pin down that drawing without a press leaves all four values untouched, that density 0.003 goes to 0 on minus, that start 90 with end 100 refuses to narrow, that start 300 with end 100 can still be lowered, and that each mode button sets its own mode. One limit remains: if game code assigns fog values every frame, it probably overrides whatever is pressed here, just as it would override the fog switch.

@@ -1,20 +1,30 @@
 /*
  * Shows the scene's global fog settings from RenderSettings in a collapsible section, with buttons
- * to turn fog off or on. Density, mode and the start and end distances are only displayed; the
- * only value this window writes is RenderSettings.fog. The section starts collapsed, and its open
- * state lives only in this window instance.
+ * to turn fog off or on, to step the density and the start and end distances, and to pick the mode.
+ * A setting is written only when one of its buttons is pressed, and nothing is put back afterwards.
+ * The section starts collapsed, and its open state lives only in this window instance.
  */
 using UnityEngine;
 
 namespace FENVENIA.PerformanceDebugger.Windows
 {
     /// <summary>
-    /// Exibe o FogSettings e permite habilitar/desabilitar o fog
+    /// Exibe o FogSettings e permite habilitar/desabilitar o fog e ajustar seus valores
     /// </summary>
     public class RenderSettingsWindow : BaseWindow
     {
         private Vector2 size = new Vector2(300, 210);
         private Vector2 scrollPosition = Vector2.zero;
+
+        /// <summary>
+        /// Amount one press adds to or takes from the fog density.
+        /// </summary>
+        private const float DensityStep = 0.005f;
+
+        /// <summary>
+        /// Amount one press adds to or takes from the fog start or end distance.
+        /// </summary>
+        private const float DistanceStep = 10f;
 
         /// <summary>
         /// Open state of the fog section; it is false at start, so the section stays collapsed
@@ -67,6 +77,9 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Format("Fog density: {0}", RenderSettings.fogDensity));
+            float densityChange = PrintStepButtons(DensityStep, RenderSettings.fogDensity > 0f, true);
+            if (densityChange != 0f)
+                RenderSettings.fogDensity = Mathf.Max(0f, RenderSettings.fogDensity + densityChange);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -74,12 +87,51 @@
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Linear"))
+                RenderSettings.fogMode = FogMode.Linear;
+            if (GUILayout.Button("Exp"))
+                RenderSettings.fogMode = FogMode.Exponential;
+            if (GUILayout.Button("Exp2"))
+                RenderSettings.fogMode = FogMode.ExponentialSquared;
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            // The two buttons that bring start and end closer are greyed out once the gap is no
+            // wider than one step, so a press never makes them meet or cross.
+            bool canNarrow = RenderSettings.fogEndDistance - RenderSettings.fogStartDistance > DistanceStep;
             GUILayout.Label(string.Format("Fog start distance: {0}", RenderSettings.fogStartDistance));
+            float startChange = PrintStepButtons(DistanceStep, true, canNarrow);
+            if (startChange != 0f)
+                RenderSettings.fogStartDistance += startChange;
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Format("Fog end distance: {0}", RenderSettings.fogEndDistance));
+            float endChange = PrintStepButtons(DistanceStep, canNarrow, true);
+            if (endChange != 0f)
+                RenderSettings.fogEndDistance += endChange;
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a "-" and a "+" button and returns the signed change asked for, or zero when
+        /// neither is pressed. A direction that is not allowed is greyed out.
+        /// </summary>
+        private float PrintStepButtons(float step, bool canDecrease, bool canIncrease)
+        {
+            float change = 0f;
+            bool wasEnabled = GUI.enabled;
+
+            GUI.enabled = wasEnabled && canDecrease;
+            if (GUILayout.Button("-", GUILayout.Width(25)))
+                change = -step;
+
+            GUI.enabled = wasEnabled && canIncrease;
+            if (GUILayout.Button("+", GUILayout.Width(25)))
+                change = step;
+
+            GUI.enabled = wasEnabled;
+            return change;
         }
 
         /// <summary>
